When the content-zone or host-collection pass of a single-object test result runs out of time, that fact survives only as a suffix in an optional timing log line, which is off unless zone and host timing is switched on. The result then looks like any other, although its zone, host, wire and client figures may be incomplete. Let code holding the result find out, for each pass, whether it has run, completed or timed out, and show a timeout in the monitor output. Stored data, equality and the existing log text must stay as they are.

CheckContentZonesHostCollections already receives the answer I need. PopulateContentZones and PopulateHostCollections each return a boolean, and the method keeps them in two locals, zoneNotTimeout and hostNotTimeout. The only thing it does with them is choose between an empty string and " (timeout)" in the log line at the bottom. When the method returns, both locals are gone, and the result object carries no trace of a pass that was cut short.

That log line is itself conditional. The stopwatch sw exists only when SyntheticNodeUtility.ShowZoneHostProcessingTime is on, and the logging block requires both sw and log to be non-null. With the switch off, a timeout is detected and then silently dropped. With it on, the information sits in a log, apart from the object whose numbers it qualifies, so anyone holding the result still cannot tell.

This matters because the figures look complete. The comment on the verify path says the host collections are built there so that FinalizeResults can set the wire and client times, so a host pass that stops early probably affects those two numbers as well as the host dictionary. The raw-data aggregation elsewhere in the program adds up ClientTimeMSec and the host collections from these results, so an incomplete one blends in with the rest.

Take a normal run with the timing switch off, where the zone pass returns false and the host pass returns true. Under the present lines zoneNotTimeout becomes false, sw is null, the logging block is skipped and nothing remains. Under the new lines ContentZonesState is TimedOut and HostCollectionsState is Completed, and the monitor output gains one row, "Content-Zones-State" with "incomplete (timeout)". There is no host row, because that pass finished.

I want three states rather than a flag. A plain boolean cannot separate a pass that completed from one that never ran, and the verify path really does skip the zone pass. A nullable boolean could express it, but every reader would have to remember what null means and which way round true goes. A small enum, with NotRun as its zero value, says it directly and gives a fresh object the right state without any initialisation.

The states are recorded in CheckContentZonesHostCollections and not inside the two Populate methods. SyntheticNodeEmulatedTestResultsData derives from this class and overrides PopulateHostCollections, so an assignment inside the base version could be bypassed. The caller sees the returned boolean whichever override ran. The price is that code calling a Populate method directly leaves the state alone, so the property comment has to say that the state belongs to the combined check.

The verify path needs care. With isVerifyOnError true and a host pass that returns false, a fresh object ends with ContentZonesState at NotRun and HostCollectionsState at TimedOut. The host dictionary is still set to null as today, but the host state stays, because the wire and client times outlive the dictionary. The monitor then shows the "Host-Collections-State" row even though there is no host dictionary to print, which is exactly when a reader would otherwise have no hint.

I also do not reset the zone state when the zone pass is skipped. If an object first goes through a normal check and later through a verify check, this method does not touch its zone dictionary on the second call. Whatever is there still comes from the earlier pass, so the earlier state is the one that describes it. Forcing NotRun at the top of the method would detach the state from the data it belongs to.

The stored format must not move, which rules out writing the states to the binary stream; that would need a new version value and readers that understand it. The class also has other serialization routes, so the two fields are marked NonSerialized and the properties carry IgnoreDataMember, with no CPMember position. The consequence is that the state lives only in the process that ran the passes, and I accept that.

Reading is the other half of that decision. An object that ran a pass and is then filled from a stream would otherwise show its old state against dictionaries that came from somewhere else. So Read puts both states back to NotRun right after the two ReadObject calls. Those calls sit under the 1 < _versionSNO branch, so a version 1 stream, which replaces neither dictionary, leaves the states alone as well, and the two keep matching.

The copy constructor takes the states along with the times, since a copy holds the same figures and deserves the same warning. Clear puts them back to NotRun, and its comment, which speaks only of fields that Write serializes, has to mention them. Equality does not look at them: two results with the same stored data should still compare equal after one of them has been written and read back, and the state is deliberately lost on that trip.

In the monitor output I add rows only for TimedOut. Printing Completed or NotRun everywhere would change every page for no gain, while a row that appears only when something is wrong draws the eye. Both rows go just ahead of the wire and client times, so the host warning is read before the numbers it casts doubt on. They do not depend on the dictionaries being present, since a pass that timed out may leave none behind.

The log text stays as it is. Once the states exist, the two locals are redundant, so the suffix is derived from the states through one small helper instead of repeated ternaries. If timing is on, sw.Stop(false) gives 0.25 and the host pass timed out, the line still contains "host_span=0.250 (timeout)". The zone suffix is used only when elapsedZone has a value, which means the zone pass ran in this very call, so a retained older state can never leak into the message.

A test should use a derived class whose Populate overrides return chosen booleans, and check the states for all four combinations on a normal run with timing off. It should also pin that a verify call leaves an earlier zone state alone, that Clear and reading a current-version stream return both states to NotRun, that a copy keeps them, and that two results differing only in state are equal. Finally, the monitor output should have the new rows for a timed-out pass and none otherwise.

@@ -92,6 +92,35 @@
         /// version is lowered.
         /// </summary>
         private byte _versionSNO = CurrentVersionValueSNO;
+        /// <summary>
+        /// How the last zone and host passes ended. These live in memory only: Write and Equals
+        /// leave them out, Read resets them, and NonSerialized keeps them out of runtime
+        /// serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private ZoneHostPassState _contentZonesState;
+        [System.NonSerialized]
+        private ZoneHostPassState _hostCollectionsState;
+
+        /// <summary>
+        /// Outcome of a content-zone or host-collection pass. NotRun is the zero value, so a new
+        /// object starts there.
+        /// </summary>
+        public enum ZoneHostPassState : byte {
+            /// <summary>
+            /// No pass has been recorded for the data this object holds.
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// The pass finished in time, including when it had nothing to do.
+            /// </summary>
+            Completed = 1,
+            /// <summary>
+            /// The pass ran out of time, so the figures it produced may be incomplete.
+            /// </summary>
+            TimedOut = 2
+        }
+
         public SyntheticNodeSingleObjectTestResultsData() {
         }
 
@@ -109,6 +138,8 @@
             _contentHashCode = copyFrom._contentHashCode;
             _contentHashCodeDJB2 = copyFrom._contentHashCodeDJB2;
             _wireTimeMSec = copyFrom._wireTimeMSec;
+            _contentZonesState = copyFrom._contentZonesState;
+            _hostCollectionsState = copyFrom._hostCollectionsState;
             if (copyFrom._contentZoneDictionary != null) {
                 _contentZoneDictionary = new SyntheticNodeContentZoneDictionary(copyFrom._contentZoneDictionary);
             }
@@ -200,6 +231,25 @@
 
         public bool HasHostCollections {
             get { return (_hostCollectionDictionary != null) && (0 < _hostCollectionDictionary.Count); }
+        }
+
+        /// <summary>
+        /// How the content-zone pass of the last CheckContentZonesHostCollections call that ran it
+        /// ended. Calling PopulateContentZones directly does not change it.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public ZoneHostPassState ContentZonesState {
+            get { return _contentZonesState; }
+        }
+
+        /// <summary>
+        /// How the host-collection pass of the last CheckContentZonesHostCollections call ended.
+        /// It also qualifies the wire and client times, and it is kept on the verify path, where
+        /// the host dictionary itself is discarded.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public ZoneHostPassState HostCollectionsState {
+            get { return _hostCollectionsState; }
         }
 
         [MivoRia.Common.Core.IO.CPMemberAttribute(5, JsonKey = JsonKeyHostCollectionDictionary)]
@@ -326,6 +376,10 @@
             if (1 < _versionSNO) {
                 MivoRia.Common.Core.IO.BinaryFileUtility.ReadObject(reader, ref _contentZoneDictionary, false);
                 MivoRia.Common.Core.IO.BinaryFileUtility.ReadObject(reader, ref _hostCollectionDictionary, false);
+                // The stream carries no pass state, so a state left by an earlier pass must not be
+                // taken to describe the dictionaries just read.
+                _contentZonesState = ZoneHostPassState.NotRun;
+                _hostCollectionsState = ZoneHostPassState.NotRun;
                 if (2 < _versionSNO) {
                     _wireTimeMSec = reader.ReadInt32();
                     _clientTimeMSec = reader.ReadInt32();
@@ -337,10 +391,13 @@
         }
 
         /// <summary>
-        /// Resets every field that Write serializes except the version byte, which keeps its value.
+        /// Resets every field that Write serializes except the version byte, which keeps its value,
+        /// and sets both pass states back to NotRun.
         /// </summary>
         public override void Clear() {
             base.Clear();
+            _contentZonesState = ZoneHostPassState.NotRun;
+            _hostCollectionsState = ZoneHostPassState.NotRun;
             _actualRuntimeForSNAPIRT = null;
             _clientTimeMSec = 0;
             _contentHashCode = null;
@@ -625,6 +682,16 @@
                 writer.TableKeyValueRecord("Host-Collections", MivoRia.Common.Core.Monitor.MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _hostCollectionDictionary));
             }
 
+            // The state rows appear only after a timeout, and do not depend on the dictionaries,
+            // because a pass that timed out may leave no dictionary behind.
+            if (_contentZonesState == ZoneHostPassState.TimedOut) {
+                writer.TableKeyValueRecord("Content-Zones-State", "incomplete (timeout)");
+            }
+
+            if (_hostCollectionsState == ZoneHostPassState.TimedOut) {
+                writer.TableKeyValueRecord("Host-Collections-State", "incomplete (timeout)");
+            }
+
             if (0 < _wireTimeMSec) {
                 writer.TableKeyValueRecord("Wire-Time (msec)", _wireTimeMSec);
                 writer.TableKeyValueRecord("Client-Time (msec)", _clientTimeMSec);
@@ -649,19 +716,20 @@
             var sw = SyntheticNodeUtility.ShowZoneHostProcessingTime ? new MivoRia.Common.Core.Utility.StopWatch() : null;
             var commonInfo = sw != null ? test.GetCommonInfo() : null;
             System.Nullable<double> elapsedZone = null;
-            var zoneNotTimeout = true;
             if (!isVerifyOnError && test.DoSelfVersusThirdPartyZones) {
                 // The entry's final name is passed as the self-zone source only when the test has
                 // no SelfZonePattern; otherwise null is passed.
                 test.PrepareSelfZoneRegexes((System.String.IsNullOrEmpty(test.SelfZonePattern) ? NameFinal : null));
             }
 
+            // When the zone pass is skipped, its state is left alone, because any zone dictionary
+            // still held comes from the earlier pass that the state describes.
             if (!isVerifyOnError) {
                 if (sw != null) {
                     sw.Start();
                 }
 
-                zoneNotTimeout = PopulateContentZones(test);
+                _contentZonesState = GetPassState(PopulateContentZones(test));
                 if (sw != null) {
                     elapsedZone = sw.Stop(false);
                 }
@@ -673,10 +741,11 @@
                 sw.Start();
             }
 
-            var hostNotTimeout = PopulateHostCollections(false);
+            _hostCollectionsState = GetPassState(PopulateHostCollections(false));
             if (isVerifyOnError) {
                 // The host collections are still built on the verify path so FinalizeResults can
-                // set wire and client times; only the dictionary is dropped.
+                // set wire and client times; only the dictionary is dropped. The host state stays,
+                // since it says how far those times can be trusted.
                 _hostCollectionDictionary = null;
             }
 
@@ -685,12 +754,23 @@
             // returned false.
             if ((sw != null) && (log != null)) {
                 if (elapsedZone.HasValue) {
-                    log.Info("CheckContentZonesHostCollections - {0}, host_span={1:f3}{2}, zone_span={3:f3}{4}", commonInfo, sw.Stop(false), hostNotTimeout ? System.String.Empty : " (timeout)", elapsedZone.Value, zoneNotTimeout ? System.String.Empty : " (timeout)");
+                    log.Info("CheckContentZonesHostCollections - {0}, host_span={1:f3}{2}, zone_span={3:f3}{4}", commonInfo, sw.Stop(false), GetTimeoutSuffix(_hostCollectionsState), elapsedZone.Value, GetTimeoutSuffix(_contentZonesState));
                 }
                 else if (log != null) {
-                    log.Info("CheckContentZonesHostCollections - {0}, host_span={1:f3}{2}", commonInfo, sw.Stop(false), hostNotTimeout ? System.String.Empty : " (timeout)");
-                }
-            }
+                    log.Info("CheckContentZonesHostCollections - {0}, host_span={1:f3}{2}", commonInfo, sw.Stop(false), GetTimeoutSuffix(_hostCollectionsState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the result of a Populate method, where false means the pass timed out.
+        /// </summary>
+        private static ZoneHostPassState GetPassState(bool notTimeout) {
+            return notTimeout ? ZoneHostPassState.Completed : ZoneHostPassState.TimedOut;
+        }
+
+        private static string GetTimeoutSuffix(ZoneHostPassState state) {
+            return state == ZoneHostPassState.TimedOut ? " (timeout)" : System.String.Empty;
         }
     }
 }
